The test base fails every test in which an exception is logged, and there is no way around it. That is right for the usual case. But it leaves the error paths of the game untestable: a test that wants to show a bad cutscene or missing setup is reported instead of silently swallowed cannot pass. Tests need a way to say that a given exception is expected, either at some point during the test or by a certain moment. The test should fail if that exception never comes. Any other unexpected exception must still fail it as today.

The constructor subscribes to Application.logMessageReceived. Every message goes into the protected log list, and those of type LogType.Exception also go into the private exceptions list. Dispose then asserts that exceptions is empty and joins the messages into the failure text. The class comment sums this up: a message logged as an exception fails the test. Because exceptions is private and Dispose is the only place that reads it, a derived test has no say in the matter.

That is a real gap, not a matter of taste. Much of the game reports trouble by letting an exception reach Unity's log rather than by throwing into the caller. This covers cutscene stages naming an actor that does not exist, a player asked to play something broken, and so on. A test that wants to pin down that such a case is reported, and does not pass quietly or stall, has nothing to work with. The exception lands in the private list and Dispose fails the test, however correct the behaviour was.

I want two ways to declare an exception as wanted, because the tests here are written in two styles. Some set up a level with BuildLevel, run Frames and only care about the end state. For those, ExpectException(fragment) records that one exception containing the fragment must turn up before the test ends. Others step frame by frame and check state in between. For those, AssertExceptionLogged(fragment) checks right away that such an exception has already been logged and takes it off the list, so the test can say exactly when it must have happened. Test authors call both by name, so the names matter.

Matching is by substring of the logged text. Unity probably passes exceptions to the handler as the type name followed by the message, so a full-string match would make tests brittle and tie them to message formatting. A fragment such as a cutscene name or a distinctive word is what a test author naturally knows. string.Contains with a string argument is ordinal, which is what I want for comparing exact text. A null fragment would throw from Contains. That surfaces as an obvious test-authoring error, which is acceptable.

Each expectation consumes exactly one logged exception. A shared private helper, TakeException, finds the first entry in exceptions that contains the fragment, removes it and reports whether it found one. This gives counting for free. A test expecting the same failure twice calls ExpectException twice. If only one such exception is logged, the second expectation goes unmet and the test fails. If three are logged, the third is left in exceptions and fails the test as unexpected. Removing the first match rather than any match keeps the behaviour deterministic when several exceptions share a fragment.

I considered a simpler alternative: make exceptions protected and let tests clear or inspect it themselves. That pushes the bookkeeping into every test and makes it easy to clear too much and hide a real failure. It also gives no way to fail when an expected exception never arrives, which is half the point. Keeping the list private and offering narrow operations that only ever remove one matching entry cannot loosen the existing check for anything the test did not name.

Dispose first walks expectedExceptions, takes one matching exception for each, and collects the fragments that found nothing. It asserts that this collection is empty, with the message "Expected exceptions were not logged:" followed by the missing fragments. Only then does it assert that exceptions is empty, with exactly the same message as today. When a test declares nothing, the first loop does nothing and the missing assertion passes trivially. The second assertion is unchanged, so every existing test, including the BossFight, Cutscene, Scenery, Services and Touch tests built on this class, behaves exactly as before. AssertExceptionLogged includes the remaining exceptions in its failure text, so a test that guessed the wrong fragment sees what was actually logged.

Take a test that plays a cutscene whose stage names an unknown actor, and suppose the game logs an exception whose text contains "Nobody". Under the present lines, Dispose sees one entry in exceptions and fails the test with that text. With the new lines, a test that called ExpectException("Nobody") has that entry taken off, missing stays empty, exceptions is empty, and the test passes. If the game instead handled the case silently and logged nothing, the present lines would pass the test. The new lines fail it with "Expected exceptions were not logged:\nNobody", which is the regression such a test exists to catch.

The field expectedExceptions sits next to exceptions and is likewise private and readonly; a fresh instance per test keeps tests independent, as xUnit constructs the class anew for each. The constructor's handler needs no change, since it already records every exception. The class summary comment becomes false as written, so I extend it to say that a logged exception fails the test unless the test expects it. The helper goes at the end of the class, after the other statics and helpers, so the public-facing methods stay next to Dispose, whose behaviour they shape.

A test of the base itself should pin down three things. An expected exception that is logged lets the test pass. An expected exception that never comes fails it. An extra, unexpected exception still fails it even when another one was expected. The third case is the guarantee that none of the existing strictness is lost.

@@ -9,12 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts on a fresh engine, in English; a message logged as an exception fails it.
+/// Each test starts on a fresh engine, in English; a message logged as an exception fails it,
+/// unless the test expects that exception.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly List<string> log = new List<string>();
 	readonly List<string> exceptions = new List<string>();
+	readonly List<string> expectedExceptions = new List<string>();
 
 	protected PauseButton pauseButton;
 	protected Conductor conductor;
@@ -39,7 +41,34 @@
 
 	public void Dispose()
 	{
+		List<string> missing = new List<string>();
+		foreach (string fragment in expectedExceptions)
+		{
+			if (!TakeException(fragment))
+			{
+				missing.Add(fragment);
+			}
+		}
+		Assert.True(missing.Count == 0, "Expected exceptions were not logged:\n" + string.Join("\n", missing));
 		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+	}
+
+	/// <summary>
+	/// Lets the test pass although an exception whose message contains this fragment is logged
+	/// at some point; the test fails if none is. Call once for each exception expected.
+	/// </summary>
+	protected void ExpectException(string fragment)
+	{
+		expectedExceptions.Add(fragment);
+	}
+
+	/// <summary>
+	/// Checks that an exception whose message contains this fragment has been logged by now and
+	/// takes it off, so it does not fail the test.
+	/// </summary>
+	protected void AssertExceptionLogged(string fragment)
+	{
+		Assert.True(TakeException(fragment), "No exception containing \"" + fragment + "\" was logged:\n" + string.Join("\n", exceptions));
 	}
 
 	/// <summary>
@@ -102,4 +131,18 @@
 		typeof(ClerkGame).GetField("Localization", statics).SetValue(null, new Dictionary<int, string>());
 		typeof(ClerkGame).GetField("currentLanguage", statics).SetValue(null, "ru");
 	}
+
+	/// <summary>
+	/// Removes the first logged exception whose message contains the fragment; false if there is none.
+	/// </summary>
+	bool TakeException(string fragment)
+	{
+		int index = exceptions.FindIndex(text => text.Contains(fragment));
+		if (index < 0)
+		{
+			return false;
+		}
+		exceptions.RemoveAt(index);
+		return true;
+	}
 }
